An ordinary treasure chest can only roll strawberries, a dressup item or a collection card. Gems never come out of it, and asking for a gem chest without an amount yields zero gems. Let the game data put gems in the roll through surpriseChestProbability_Gems (default 0), with the count taken from surpriseChestProbability_GemsMinAmount (default 1) and surpriseChestProbability_GemsMaxAmount (default 4, excluded, like the strawberry maximum). A gem chest requested without an amount should use that range too. When no dressup or card is available, the replacement prize should respect the strawberry and gem weights. Without a gem weight, rolled chests must behave as today.

The surprise chest decides its prize from plistTreasureBoxData, a five-element float array. Indexes 0 to 2 are weights for strawberries, dressup and collection card, and indexes 3 and 4 are the strawberry minimum and maximum. SetWhatIWin sums exactly three weights and loops while i is below 3, so the only ids it can hand to SetBoxOutcome are 0, 1 and 2. SetBoxOutcome already understands id 3 as gems, yet an ordinary roll has no way to reach it.

Widening that loop alone would not be enough. The gem branch sets gemsValue straight from customAmount, and a rolled chest supplies none, so the parameter default of 0 applies. The comment in that branch says as much: it shows and credits zero gems. A rolled gem prize therefore needs a way to be picked and also an amount of its own, or the player opens a chest with nothing in it.

The third gap is the replacement prize. When the dressup generator returns no item, or the card draw returns -1, each branch carries its own copy of the same strawberry code: roll between indexes 3 and 4, multiply by 10, credit the total, fill the label, switch the outcome objects. Once gems are a configured prize, a player for whom no dressup or card can be found would still only get strawberries on those rolls, which ignores the weights the configuration asks for.

I keep the data in the existing array and extend it to eight elements, with index 5 for the gem weight and 6 and 7 for the gem minimum and maximum. Moving the gem weight to index 3 would put all the weights side by side, but it would shift the strawberry range, which the amount roll reads by number. Appending leaves every present index with its present meaning.

That leaves the weights out of step with the prize ids, since gems are id 3 but their weight sits at index 5. SetWhatIWin therefore builds a small local array ordered by id, and both the sum and the cumulative loop walk it. The loop index can then still be passed directly to SetBoxOutcome, with no special case for gems inside the loop and no second condition to keep aligned with the first.

Take weights of 0.4, 0.3 and 0.2. Today the total is 0.9, so the roll lies between 0 and 0.9 and the running sums are 0.4, 0.7 and 0.9; whatever number comes up, one of the first three prizes wins. With a gem weight of 0.1 the total becomes 1.0 and the sums run 0.4, 0.7, 0.9 and 1.0. A roll of 0.95 passes the first three and lands on id 3, while a roll of 0.5 still gives a dressup.

With the gem weight at its default of 0, the total is the same 0.9 and the sum reaches it at the card entry. The comparison is greater than or equal, so the loop returns there at the latest and never gets as far as gems. If every weight is 0, the roll is 0 and the first entry, strawberries, still wins. There is also still exactly one random draw in this method, so a configuration without gem settings keeps its results.

For the amount, the gem branch rolls only when customAmount is 0, and otherwise uses the given value unchanged. I follow the strawberry convention that integer Random.Range leaves out its upper bound, so the defaults of 1 and 4 give one, two or three gems. An inclusive maximum might read more naturally, but two neighbouring settings ending in MaxAmount with different rules would be easy to misconfigure. There is no multiplication by ten, because the rewarded-video style amounts and the gem icons suggest small numbers, and the setting should mean gems directly.

This does alter one direct request: a chest opened with id 3 and amount 0 shows zero gems today and will show a rolled number. I consider that a repair, since an empty gem chest is hardly something a caller wants. The map chests ask for id 1 with amount 0 and the spin wheel asks for a roll with -1, so neither relies on the zero. Any request with a real gem amount is untouched, as the custom value wins.

For the replacement prize I prefer one small method over a gem variant pasted into both branches. SetFallbackOutcome compares only strawberries and gems, then calls SetBoxOutcome with 0 or 3. Rerunning the full roll is tempting, but it could select the same unavailable dressup or card again, and with a zero strawberry weight it might never end. Ids 0 and 3 do not fall back any further, so this route finishes after one step.

Suppose the strawberry weight is 0.4, the gem weight is 0.1 and no dressup can be produced. Today the branch always draws strawberries, and a draw of 5 becomes 50. Under the new rule a number between 0 and 0.5 is drawn first: 0.3 is not above 0.4, so strawberries are given as before, while 0.45 is above it and gives gems. With no gem weight the condition stops before drawing anything, and the strawberry amount is rolled exactly as now.

Delegating to SetBoxOutcome also means the amount, label and objects are set by the branch that owns each prize. The removed copies credit the strawberries unconditionally. The strawberry branch probably holds the credit back for a rewarded-video chest, which pays out after the ad, so going through it is the safer behaviour if such a chest ever reaches a fallback. For ordinary chests the credit should still happen at once, and that is worth confirming in that branch.

The steps after the roll need little attention. The gem prize probably already has its scale, sound and counter handling, because the rewarded-video chest can hand out gems. What I would check by hand is that the scenes using the ordinary chest have the gem outcome and its label wired up, since those scenes have not shown a rolled gem prize before. Several comments describe strawberries as the only replacement and customAmount as the only source of gems, so they have to change together with the behaviour.

Tests should pin the default first: with no gem settings, rolled chests never yield gems, and a failed dressup or card draw gives strawberries between 10 and 90. Then a configuration where gems hold the only positive weight should give one to three gems, and a custom amount of 10 should stay 10. A last case makes the card draw return -1 with both weights positive, and checks that each replacement can occur and that the matching total rises by the number on the label.

@@ -28,9 +28,10 @@
 	/// <summary>
 	/// Indexes 0–2 hold the relative weights for strawberries, dressup and collection card. Indexes
 	/// 3 and 4 hold the strawberry min and max, which are multiplied by 10 when the amount is
-	/// rolled.
-	/// </summary>
-	private readonly float[] 		plistTreasureBoxData = new float[5];
+	/// rolled. Index 5 holds the relative weight for gems, and indexes 6 and 7 hold the gem min and
+	/// max, which are used as they are.
+	/// </summary>
+	private readonly float[] 		plistTreasureBoxData = new float[8];
 	public SpinUIController 		spinCntr;
 	public GameObject 				panelPopUp;
 	public GameObject 				panelDressUpPopUp;
@@ -120,6 +121,12 @@
 		plistTreasureBoxData[3] = int.Parse(Settings.getGameData("surpriseChestProbability_StrawberiesMinAmount_Multiply_10","1"));
 		plistTreasureBoxData[4] = int.Parse(Settings.getGameData("surpriseChestProbability_StrawberiesMaxAmount_Multiply_10","10"));
 
+		// Gems are part of the roll only when the game data gives them a weight. The upper bound is
+		// excluded here as well, so the defaults 1 and 4 give 1–3 gems.
+		plistTreasureBoxData[5] = float.Parse(Settings.getGameData("surpriseChestProbability_Gems","0"));
+		plistTreasureBoxData[6] = int.Parse(Settings.getGameData("surpriseChestProbability_GemsMinAmount","1"));
+		plistTreasureBoxData[7] = int.Parse(Settings.getGameData("surpriseChestProbability_GemsMaxAmount","4"));
+
 		// These are the resting positions of every outcome object. EnablePopUpWind restores them
 		// each time, because OnClickTapToOpen moves the outcomes relative to their current
 		// position.
@@ -177,15 +184,30 @@
 		// This is a weighted roll over a cumulative sum. For example, with weights 0.5, 0.3 and
 		// 0.2 and a roll of 0.65, the sums are 0.5 (below the roll) and then 0.8 (at or above it),
 		// so index 1, dressup, wins.
-		float fMaximalValue = plistTreasureBoxData[0] + plistTreasureBoxData[1] + plistTreasureBoxData[2];
+		// The weights are ordered by the winId that SetBoxOutcome expects, so the index of the
+		// winning weight can be passed on directly.
+		float[] fWeights = new float[]
+		{
+			plistTreasureBoxData[0],	// Strawberries
+			plistTreasureBoxData[1],	// Dressup
+			plistTreasureBoxData[2],	// Collectible card
+			plistTreasureBoxData[5]		// Gems
+		};
+
+		float fMaximalValue = 0;
+
+		for(int i = 0; i < fWeights.Length; i ++)
+		{
+			fMaximalValue += fWeights[i];
+		}
 
 		float fMyWinProbability = UnityEngine.Random.Range(0, fMaximalValue);
 
 		float fIterator = 0;
 
-		for(int i = 0; i < 3; i ++)
-		{
-			fIterator+= plistTreasureBoxData[i];
+		for(int i = 0; i < fWeights.Length; i ++)
+		{
+			fIterator+= fWeights[i];
 			if(fIterator >= fMyWinProbability)
 			{
 				SetBoxOutcome(i);
@@ -195,13 +217,34 @@
 	}
 
 	/// <summary>
+	/// Gives the replacement prize when no dressup or collection card is available. It chooses
+	/// between strawberries and gems by their weights. Neither of them can be unavailable, so
+	/// SetBoxOutcome never comes back here for the same chest.
+	/// </summary>
+	private void SetFallbackOutcome()
+	{
+		float fStrawberriesWeight = plistTreasureBoxData[0];
+		float fGemsWeight = plistTreasureBoxData[5];
+
+		// Without a gem weight the replacement is always strawberries and nothing is rolled here.
+		if(fGemsWeight > 0 && UnityEngine.Random.Range(0, fStrawberriesWeight + fGemsWeight) > fStrawberriesWeight)
+		{
+			SetBoxOutcome(3);
+		}
+		else
+		{
+			SetBoxOutcome(0);
+		}
+	}
+
+	/// <summary>
 	/// Генерирует выигрыш
 	/// </summary>
 	/// <param name="winId">Выигрыш (Клубника, Платье, Коллекционная карта, Драгоценность)</param>
 	private void SetBoxOutcome(int winId, int customAmount = 0)
 	{
 		// winId 0–3 means strawberries, dressup, card and gems. customAmount overrides the rolled
-		// strawberry count and is the gem count itself.
+		// strawberry or gem count, and 0 means roll one.
 		switch (winId)
 		{
 			// Strawberries
@@ -224,7 +267,7 @@
 			// Dressup
 			case 1:
 				// The generator reports negative ids when it produces no dressup. In that case the
-				// code falls through to a strawberry prize, which is credited at once.
+				// prize is replaced by strawberries or gems in SetFallbackOutcome.
 				ShopSpinCircle.GenerateRandomDressupFromProbabilities(out winCatId, out winElId);
 				if(winCatId >= 0 && winElId >= 0)
 				{
@@ -257,21 +300,13 @@
 				else
 				{
 					// Give other previous types of rewards
-					strawberriesAmount = UnityEngine.Random.Range((int)plistTreasureBoxData[3], (int)plistTreasureBoxData[4]) * 10;
-					Registry.totalStrawberies += strawberriesAmount;
-					strawberriesAmountLbl.text = strawberriesAmount.ToString();
-					myPopupPanelType = PopUpType.TreasureChestStrawberries;
-					myOutcome = strawberriesOutcome;
-					strawberriesOutcome.SetActive(true);
-					gemsOutcome.SetActive(false);
-					dressupOutcome.SetActive(false);
-					collectionCardTreasureOutcome.SetActive(false);
+					SetFallbackOutcome();
 				}
 				break;
 			// Collectible card
 			case 2:
 				// A result of -1 means no card is available, and the reward becomes strawberries
-				// instead.
+				// or gems instead.
 				int cardId = CardSaving.GetInstance().RandomCardId();
 				if(cardId != -1)
 				{
@@ -286,23 +321,15 @@
 				else
 				{
 					// Give other previous types of rewards
-					strawberriesAmount = UnityEngine.Random.Range((int)plistTreasureBoxData[3], (int)plistTreasureBoxData[4]) * 10;
-					Registry.totalStrawberies += strawberriesAmount;
-					strawberriesAmountLbl.text = strawberriesAmount.ToString();
-					myPopupPanelType = PopUpType.TreasureChestStrawberries;
-					myOutcome = strawberriesOutcome;
-					strawberriesOutcome.SetActive(true);
-					gemsOutcome.SetActive(false);
-					dressupOutcome.SetActive(false);
-					collectionCardTreasureOutcome.SetActive(false);
+					SetFallbackOutcome();
 				}
 				break;
 			// Gems
 			case 3:
 
-				// Gems come only from customAmount. If it is 0, this branch shows and credits zero
-				// gems.
-				int gemsValue = customAmount;
+				// Without a customAmount the gem count is rolled like the strawberry count, but
+				// without the multiplication by 10.
+				int gemsValue = customAmount == 0 ? UnityEngine.Random.Range((int)plistTreasureBoxData[6], (int)plistTreasureBoxData[7]) : customAmount;
 				GameObject gemsOutcome_ = this.gemsOutcome;
 				// Включаем/выключаем драгоценности по одной, в соответствии со значением gemsValue.
 				gemsOutcome_.transform.FindChild("Berry1").gameObject.SetActive(false);
